On the screen that lists our other games, hovering a zone pops up a description panel with the game's title. A title wider than the panel is supposed to be narrowed to fit, but it never is: it appears at full width and runs past the panel's 330 units. This happens whether the popup opens above the zone or below it. Long titles should be squeezed to the panel width in both positions, upright and readable. Titles that already fit, and the placement of panel, title and text, should look the same as today.

The popup has code that is meant to handle wide titles. At the end of ShowGameDescription the title's scale is reset to Vector3.one, its renderer width is compared with c_gameDescriptionWidth, and when the width is greater the x scale becomes 330 divided by that width. Taken alone, that is correct. The trouble is what happens right after the method returns.

The onMouseEnter handler calls ShowGameDescription first and then positions everything. In the branch for zones below half the screen height it assigns Vector3.one to the title's localScale. In the other branch it assigns new Vector3(1, -1, 1). Both are full assignments, so both put x back to 1 and throw away the factor computed a moment earlier. There is no path through the handler on which the squeeze survives.

A concrete case makes it plain. Take a title that measures 440 units. ShowGameDescription sets its scale to (0.75, 1, 1), which would bring it to 330. If the zone is in the lower half, the handler then sets (1, 1, 1) and the title is drawn at 440, which is 110 units too wide. If the zone is in the upper half, the handler sets (1, -1, 1) and the width is again 440. With the change, the final scales are (0.75, 1, 1) and (0.75, -1, 1), so the title is 330 wide in both cases.

A title that fits shows why this is easy to miss. At 200 units, ShowGameDescription leaves the scale at one, and the handler's assignment of x = 1 happens to agree with it. Only titles past 330 expose the conflict, and those probably turn up in particular translations rather than in every language.

The root cause is that two pieces of code own the same property. One decides x from the measured width, the other decides y from the popup's orientation, and each writes the whole vector. I want one place that knows both facts and writes the title's scale once as its final value. That is a small method, FitGameTitle, which takes the vertical sign, measures the title and sets x and y together.

The smallest alternative is to call ShowGameDescription after the positioning in each branch. That does not work for zones in the upper half: the method resets the scale to Vector3.one, so the y of -1 would be lost. The panel itself is mirrored there, and since the title is given the same -1, it is probably a child of the panel that needs the second flip to read upright. Reordering would fix one branch and turn the other one upside down.

Another option is to have each branch keep the existing x, along the lines of new Vector3(m_gameTitle.transform.localScale.x, -1, 1). It would work, but it leaves the scale split across two places and relies on the call order staying as it is. The next person to touch either branch could bring the fault back without noticing. I prefer to remove the split.

Since the two branches differ only in a sign and a few offsets, I will also fold them into one method, PlaceGameDescription, which takes the zone's position. It picks the sign, moves and scales the panel, places the title and text, and has the title fitted. ShowGameDescription then only fills in the strings, makes the popup visible and wraps the body text. Both orientations go through the same fitting step, so neither can drift away from the other.

The offsets have to carry over exactly. The panel sits 250 units above or below the zone. Above, the title is at +100 and the text at (-160, 70) relative to the panel; below, they are at +65 and (-160, 35), and all four use a z of -10. I will name these values next to c_gameDescriptionWidth so that the two sets can be compared side by side. For a zone at y = 100 in the lower half, the panel lands at 350, the title at 450 and the text at 420, both now and afterwards. For a zone at y = 600 in the upper half, the panel is also at 350, with the title at 415 and the text at 385, again the same.

The choice of side keeps its comparison as it stands: strictly less than App.ScreenHeight / 2 means above, and a zone exactly on the middle line gets the popup below. The width check stays strict as well, so a title of exactly 330 keeps an x scale of 1. That would be the result of the division anyway, so nothing jumps at the boundary.

Measuring needs some care, because renderer bounds depend on the current scale. The title may still carry a squeezed or mirrored scale from the previous hover, so FitGameTitle resets it to Vector3.one before reading the width, as the present code does. The panel may be mirrored by that time, but its x scale is always 1 and a bounds size is not negative, so the measured width is not affected. The division stays in floating point because the width is a float, even though the constant is an int.

The body text is not part of the fault. It is wrapped through AlignWords at the same 330 width, and the handler's x scale of 1 is right for it. It only needs the vertical sign, which it will take from the same value as the panel. The wrapping still runs after the text is assigned and before the placement, so its order does not change.

The way the zone's index is read from the last character of its name also stays. It appears in both branches today, and with a single call it appears once, with the same parsing and the same exception for a name that does not end in a digit. The leave handler is not involved. The comments that describe the squeeze and the mirroring move along with the code they explain, and the header comment will mention the placement step.

A test, or a manual pass in the editor, should pin the title's final scale after the enter handler has finished, not after ShowGameDescription alone, because that is where the present fault hides. Four cases cover it: a 440-unit title over a lower zone and an upper zone, expecting x = 0.75 with y of 1 and -1, and a 200-unit title over each, expecting x = 1. Hovering the wide title first and the narrow one next is worth adding, to confirm that no squeeze carries over. Checking the panel, title and text positions on both sides guards the placement.

@@ -3,6 +3,7 @@
  * each zone gets its link from the ini file next to the build. Awake picks the OS-specific icon
  * layer, adjusts the layout for Korean and shows either the Russian or the English title. In
  * Start, each zone's enter and leave handlers call ShowGameDescription and HideGameDescription.
+ * The enter handler also calls PlaceGameDescription, which positions the popup and fits its title.
  * The zone's game index comes from the last character of its name and is used both for text keys
  * and for the ini link key.
  */
@@ -20,6 +21,15 @@
 
     [SerializeField] Button m_buttonClose;
     const int c_gameDescriptionWidth = 330;
+    // Vertical distance between a zone and the popup that describes it.
+    const float c_gameDescriptionDistance = 250f;
+
+    // Offsets of the title and the text from the panel. The mirrored panel, used when the popup is
+    // below its zone, needs them placed lower.
+    static readonly Vector3 c_titleOffsetAbove = new Vector3(0, 100, -10);
+    static readonly Vector3 c_titleOffsetBelow = new Vector3(0, 65, -10);
+    static readonly Vector3 c_textOffsetAbove = new Vector3(-160, 70, -10);
+    static readonly Vector3 c_textOffsetBelow = new Vector3(-160, 35, -10);
 
     [SerializeField] LinkZone[] m_zonesGames;
     [SerializeField] Sprite  m_gameDescription;
@@ -98,34 +108,12 @@
         {
             lz.onMouseEnter += (mrsp) => 
             {
-                // Zones whose y is below half the screen height get the popup 250 units above
-                // them. Other zones get it 250 units below, mirrored with a y scale of -1, and the
-                // title and text use offsets adjusted for the flipped panel.
-                if (mrsp.transform.position.y < App.ScreenHeight / 2) 
-                {
-                    // The index is the zone name's last character, so a zone name ending in 3
-                    // shows game 3. This allows only the single digits 0 to 9, and int.Parse
-                    // throws on a name that does not end in a digit.
-                    ShowGameDescription(int.Parse(mrsp.name.Substring(mrsp.name.Length - 1)));
-                    m_gameDescription.transform.position = mrsp.transform.position + new Vector3(0, 250, 0);
-                    m_gameDescription.transform.localScale = Vector3.one;
-
-                    m_gameTitle.transform.position = m_gameDescription.transform.position + new Vector3(0, 100,  -10);
-                    m_gameTitle.transform.localScale = Vector3.one;
-                    m_gameText.transform.position = m_gameDescription.transform.position + new Vector3(-160, 70, -10);
-                    m_gameText.transform.localScale = Vector3.one;                    
-                }
-                else
-                {
-                    ShowGameDescription(int.Parse(mrsp.name.Substring(mrsp.name.Length - 1)));
-                    m_gameDescription.transform.position = mrsp.transform.position + new Vector3(0, -250, 0);
-                    m_gameDescription.transform.localScale = new Vector3(1, -1, 1);
-
-                    m_gameTitle.transform.localScale = new Vector3(1, -1, 1);
-                    m_gameTitle.transform.position = m_gameDescription.transform.position + new Vector3(0, 65,  -10);                    
-                    m_gameText.transform.localScale = new Vector3(1, -1, 1);
-                    m_gameText.transform.position = m_gameDescription.transform.position + new Vector3(-160, 35, -10);
-                }      
+                // The index is the zone name's last character, so a zone name ending in 3 shows
+                // game 3. This allows only the single digits 0 to 9, and int.Parse throws on a
+                // name that does not end in a digit.
+                ShowGameDescription(int.Parse(mrsp.name.Substring(mrsp.name.Length - 1)));
+                // The title is measured during placement, so its text has to be set by now.
+                PlaceGameDescription(mrsp.transform.position);
             };
 
             lz.onMouseLeave += (mrsp) =>
@@ -159,6 +147,10 @@
         }
     }
 
+    /// <summary>
+    /// Fills the popup with the game's title and text and makes it visible. Positions and scales
+    /// are left to PlaceGameDescription.
+    /// </summary>
     void ShowGameDescription(int index)
     {
         m_gameDescription.Show();
@@ -175,16 +167,22 @@
 
         m_gameTitle.text = Localization.GetString(titleKey, "mpx");
         m_gameText.text = Localization.GetString(textKey, "mpx");
-        // Text wraps at 330 units. A title wider than that is squeezed horizontally; a 440-wide
-        // title, for example, gets an x scale of 330/440 = 0.75.
+        // Text wraps at 330 units.
         m_gameText.AlignWords(c_gameDescriptionWidth);
-
+    }
+
+    /// <summary>
+    /// Sets the title's whole scale: x squeezes a title wider than 330 units, so a 440-wide title
+    /// gets 330/440 = 0.75, and y takes the given sign to match the panel's orientation.
+    /// </summary>
+    void FitGameTitle(float ySign)
+    {
         // The scale is reset first so the width check measures the unscaled title.
         m_gameTitle.transform.localScale = Vector3.one;
-        if (m_gameTitle.renderer.bounds.size.x > c_gameDescriptionWidth)
-        {
-            m_gameTitle.transform.localScale = new Vector3(c_gameDescriptionWidth / m_gameTitle.renderer.bounds.size.x, 1, 1);
-        }
+        float titleWidth = m_gameTitle.renderer.bounds.size.x;
+        float xScale = titleWidth > c_gameDescriptionWidth ? c_gameDescriptionWidth / titleWidth : 1f;
+
+        m_gameTitle.transform.localScale = new Vector3(xScale, ySign, 1);
     }
 
     /// <summary>
@@ -206,6 +204,26 @@
         return false;
     }
 
+    /// <summary>
+    /// Zones whose y is below half the screen height get the popup above them. Other zones get it
+    /// below, with the panel mirrored by a y scale of -1.
+    /// </summary>
+    void PlaceGameDescription(Vector3 zonePosition)
+    {
+        bool above = zonePosition.y < App.ScreenHeight / 2;
+        // Panel, title and text all share this sign.
+        float ySign = above ? 1f : -1f;
+
+        m_gameDescription.transform.position = zonePosition + new Vector3(0, ySign * c_gameDescriptionDistance, 0);
+        m_gameDescription.transform.localScale = new Vector3(1, ySign, 1);
+
+        FitGameTitle(ySign);
+        m_gameTitle.transform.position = m_gameDescription.transform.position + (above ? c_titleOffsetAbove : c_titleOffsetBelow);
+
+        m_gameText.transform.localScale = new Vector3(1, ySign, 1);
+        m_gameText.transform.position = m_gameDescription.transform.position + (above ? c_textOffsetAbove : c_textOffsetBelow);
+    }
+
     void HideGameDescription()
     {
         m_gameDescription.Hide();
